The tests check that registry answers survive the trip back in a response. They do not check this for stat manager or big data requests, so outputs filled in on the received copy could be lost without any test failing. A block larger than the split size coming back from the server is also untested.

Today the stat manager and big data tests only send a request. They round-trip it once and then assert that `outputParams` is null. The registry test goes one step further. It fills `outputParams` on the received copy, wraps it in an `SCPRESPONSE` and round-trips it again. Only that test pins down that answers come back. For `COMSET_STATMANAGER` and `BIGDATA_TEST`, nothing shows that a filled `outputParams` survives the `BinaryFormatter` copy. Nothing shows that the inputs and function name survive a second trip either.

I follow the registry pattern inside the two existing tests rather than writing new test methods. Both already hold a received copy named `back`, so the response step continues the same story: request out, answer back. I keep the existing `Assert.Null(back.outputParams)` checks. The new assertions come after them, so no current check is dropped or loosened.

For the stat manager, I set `outputParams` to `{ "RUN", 0 }` and send it back through `SCP_DATATYPE.STATMAN_ACCESS`. I then assert three things on the answer. `StatManFctName` should still be `SetLocalS7Status`, `inputParams` should still be `{ "CP 1623", 1 }`, and `outputParams` should equal `{ "RUN", 0 }`.

For big data, the reply is a second array of `BigData.SplitBegin + 1` bytes, one past the split size as in the request. It has distinct markers: `0xCD` at the start and `0xEF` at the end. A truncated or shifted copy would therefore fail the comparison, and so would the request block being mistaken for the reply. The answer's `outputParams[0]` must equal the reply. Its `inputParams[0]` must still equal the original block ending in `0xAB`.

This probably relies on `outputParams` being an assignable `object[]` on both classes. That is consistent with the way the registry test assigns and indexes it, and with the way these tests already read it.

@@ -72,6 +72,12 @@
     Assert.Equal(StatManFunctions.SetLocalS7Status, back.StatManFctName);
     Assert.Equal(new object[] { "CP 1623", 1 }, back.inputParams);
     Assert.Null(back.outputParams);
+    // Fill outputs on the received copy; the answer keeps function name and inputs.
+    back.outputParams = new object[] { "RUN", 0 };
+    var answer = (COMSET_STATMANAGER)RoundTrip(new SCPRESPONSE(SCP_DATATYPE.STATMAN_ACCESS) { ScpData = back }).ScpData;
+    Assert.Equal(StatManFunctions.SetLocalS7Status, answer.StatManFctName);
+    Assert.Equal(new object[] { "CP 1623", 1 }, answer.inputParams);
+    Assert.Equal(new object[] { "RUN", 0 }, answer.outputParams);
   }
 
   [Fact]
@@ -84,6 +90,14 @@
     Assert.Equal(block, (byte[])back.inputParams[0]);
     Assert.Equal(2, back.inputParams[1]);
     Assert.Null(back.outputParams);
+    // A block above the split size must also survive the way back from the server.
+    var reply = new byte[(int)BigData.SplitBegin + 1];
+    reply[0] = 0xCD;
+    reply[^1] = 0xEF;
+    back.outputParams = new object[] { reply };
+    var answer = (BIGDATA_TEST)RoundTrip(new SCPRESPONSE(SCP_DATATYPE.BIGDATA_ACCESS) { ScpData = back }).ScpData;
+    Assert.Equal(reply, (byte[])answer.outputParams[0]);
+    Assert.Equal(block, (byte[])answer.inputParams[0]);
   }
 
   [Fact]
